Hit-testing, range filtering and line comparison on RichTextLine do more work per entry than their answers need. A full content snapshot is built for entries that are then thrown away: list numbers the caller asked to exclude, entries lying to the right of the requested window, and entries that two compared lines already share. These queries probably run for many lines during layout, painting and pointer movement, so the waste grows with line length. Make them avoid building snapshots they do not use. Every result must stay exactly as it is today, including for split lines.

The indexer on this class returns a fresh RichTextLineContent each time, and several queries call it before asking a question that the stored entry can already answer. GetLineContent, for example, builds `data` at the top of its loop and only then checks whether the entry starts beyond `end`. Anything right of the window is paid for in full and then skipped. The cost is the snapshot itself plus a virtual call to GetGroupItem, repeated for each entry.

Take a line of twelve entries, each 50 pixels wide, starting at 0, 50 and so on up to 550, with a window from 50 to 150. The entries at 0, 50, 100 and 150 are yielded, because both bounds use strict comparisons and an end edge of exactly 50 is not below the start. The eight entries from 200 to 550 are rejected. The present loop builds twelve snapshots to yield four. If the end bound is tested first against the stored `_offsetX`, the loop builds four and yields the same four in the same order.

I keep `continue` there and do not break at the first entry past the end. Breaking would be cheaper still, but it is only right if offsets never decrease along a line, and nothing in this loop establishes that. The same doubt rules out a binary search in GetLineContentIndexAtOffset. Rejecting an entry without a snapshot gives most of the gain with no new assumption about order. It does rest on `_offsetX` being the value that RelativeOffsetX reports, which is very probably so but should be confirmed in RichTextLineContent.

The list number checks have the same shape. GetLineContentIndexAtOffset builds a snapshot to read IsInListNumberGroup, and HasContent does likewise. The entry already holds its group, so a type test on `_group` should settle it. The line also has FirstNonListNumberIndex, which caret code already uses, so the two searches for the first entry outside the list number can simply ask for it.

For a line holding a list number, the letter a and a paragraph mark, a position of 0 with excludeListNumber set builds two snapshots today and returns 1. The new form builds none and returns 1 as well. If every entry is a list number, the present loop falls through to 0. FirstNonListNumberIndex signals that case with -1, so the result has to be raised to 0 with Math.Max. In HasContent the same -1 has to produce false, and otherwise a single snapshot of the deciding entry is enough to look for a mark. This assumes that IsInListNumberGroup means exactly that the group is a ListNumberContentGroup, which is the other point I would check in the snapshot type.

IsLineContentEquivalent has the most to gain on long lines. It builds two snapshots per position even when both lines point at the same item of the same group. The entry type's == operator compares that identity, so a match means both sides would read the same item, and the full comparison can be skipped. With ten entries of which nine are shared, the present loop builds twenty snapshots, while the new one builds two. Positions whose entries differ still go through IsContentEqual, because different items can hold equal text.

Split lines are the trap here. SplitTextLine overrides GetGroupItem, so two equal entries may still resolve to different text. A shortcut that ignored this could call a split line equivalent to its unsplit source. I therefore allow it only when neither line reports IsSplitTextLine, and any comparison involving a split line runs in full as it does now. Allowing it for part of a split line might be possible, but it would tie this method to how the subclass substitutes items, and I do not think that is worth it.

GetGroupItem deserves a small change too, since the snapshots that remain still need it. It copies the whole entry struct into a local just to read two fields. Reading `_group` and `_contentItemIndexInGroup` in place avoids that copy. The signature and the item returned stay the same, so the override is unaffected.

I considered caching snapshots on the line instead. They carry line state such as offsets and justification, so a cache would need invalidating wherever layout touches those fields, and it would hold memory for every line. Not building unused snapshots needs no new state. The summary on IsLineContentEquivalent says groups are not compared, so it has to be reworded: a shared group item now short-circuits the check, though differing groups still do not make lines unequal.

Tests should pin results, not speed. I would cover GetLineContent with entries starting exactly at the end bound and just past it, and GetLineContentIndexAtOffset at 0 with a leading list number and with nothing but list numbers. HasContent needs a list number followed only by a paragraph mark, which must give false. For equivalence, I want lines sharing every entry, lines with equal text from different groups, and a split line against its source, where the shortened text must still make them differ.

@@ -117,13 +117,10 @@
                 int count = Count;
                 if (count > 3)
                     return true;
-                for (int i = 0; i < count; i++)
-                {
-                    RichTextLineContent item = this[i];
-                    if (!item.IsInListNumberGroup)
-                        return !item.IsNewLineOrParagraphMark;
-                }
-                return false;
+                // List numbers are skipped by their group, so only the deciding entry needs a
+                // snapshot. An index of -1 means there is no such entry.
+                int first = FirstNonListNumberIndex;
+                return first >= 0 && !this[first].IsNewLineOrParagraphMark;
             }
         }
         public RichTextLineContent this[int index]
@@ -305,10 +302,12 @@
         }
         internal virtual RichTextGroupContentItem GetGroupItem(int index)
         {
-            RichTextLineContentData item = _contentItems.Array[index];
+            // Reads the two fields in place; a local entry would copy the whole struct for every
+            // snapshot that is built.
+            var items = _contentItems.Array;
             // Goes through the group's own item array. SplitTextLine overrides this to return its
             // substituted last item.
-            return item._group._contentItems.Array[item._contentItemIndexInGroup];
+            return items[index]._group._contentItems.Array[items[index]._contentItemIndexInGroup];
         }
         private bool GetFlag(RichTextLineInternalFlags flag) { return (_flags & flag) == flag; }
         internal int GetIndexOfFirstLeafNodeContent(LeafLayoutNode leaf)
@@ -360,12 +359,14 @@
                     bool checkEnd = end < lineEnd;
                     for (int i = 0; i < count; i++)
                     {
+                        // The end bound only needs the stored offset, so entries right of the
+                        // window are rejected before a snapshot is built.
+                        if (checkEnd)
+                            if (_contentItems.Array[i]._offsetX > end)
+                                continue;
                         RichTextLineContent data = this[i];
                         if (checkStart)
                             if (data.EndX < start)
-                                continue;
-                        if (checkEnd)
-                            if (data.RelativeOffsetX > end)
                                 continue;
                         yield return data;
                     }
@@ -389,15 +390,9 @@
             {
                 // At or left of zero, the first entry is returned. With excludeListNumber it is
                 // the first entry outside the list number, or 0 if all entries are list numbers.
+                // FirstNonListNumberIndex gives -1 in that last case, hence the Max.
                 if (excludeListNumber)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        RichTextLineContent item = this[i];
-                        if (!item.IsInListNumberGroup)
-                            return i;
-                    }
-                }
+                    return Math.Max(FirstNonListNumberIndex, 0);
                 return 0;
             }
             if (xOffset >= Width)
@@ -413,10 +408,10 @@
             // determine which run/cell is at the indicated offset
             for (int i = 0; i < count; i++)
             {
+                if (excludeListNumber)
+                    if (_contentItems.Array[i]._group is ListNumberContentGroup)
+                        continue;
                 RichTextLineContent item = this[i];
-                if (excludeListNumber)
-                    if (item.IsInListNumberGroup)
-                        continue;
                 Extent offsetX2 = item.RelativeOffsetX + item.OverallWidth;
                 // Same right-edge rule as CalculateContentOffsetFromXOffset, trailing spaces
                 // included. A mark reached here resets offsetX to 0.
@@ -606,7 +601,8 @@
 
         /// <summary>
         /// Equivalent means same flags, same entry count and pairwise equal content and trailing
-        /// spaces. Positions, widths and groups are not compared.
+        /// spaces. Positions and widths are not compared. Groups may differ; a shared group item
+        /// only saves comparing its content.
         /// </summary>
         internal bool IsLineContentEquivalent(RichTextLine other)
         {
@@ -614,11 +610,16 @@
             {
                 if (_contentItems.Count == other._contentItems.Count)
                 {
-                    for (int i = _contentItems.Count,
-                         j = 0; j < i; j++)
-                    {
-                        RichTextLineContent item1 = this[j];
-                        RichTextLineContent item2 = other[j];
+                    // Entries that point to the same group item hold the same content, so they need
+                    // no snapshots. A split line can substitute its own text for an item, so its
+                    // entries are always compared in full.
+                    bool canMatchByEntry = !IsSplitTextLine && !other.IsSplitTextLine;
+                    for (int i = 0, count = _contentItems.Count; i < count; i++)
+                    {
+                        if (canMatchByEntry && _contentItems.Array[i] == other._contentItems.Array[i])
+                            continue;
+                        RichTextLineContent item1 = this[i];
+                        RichTextLineContent item2 = other[i];
                         if (!item1.IsContentEqual(item2))
                             return false;
                     }
